When cloud image generation fails, the result often hides why. A failing status yields only its number, even when the gateway's error body carries a readable message. A successful reply whose image list is null, or whose body is not valid JSON, surfaces a raw runtime exception text, and a blank gateway error text is passed on as it stands.

Failed results should carry the gateway's message after the status number when there is one, and otherwise a plain sentence saying what was wrong with the reply. The out-of-credits behaviour and the existing status-only wording, when no message exists, must stay as they are.

The failing-status branch does two things today. It awaits ThrowIfCreditsAreExhaustedAsync, which deals with the insufficient_credits case, and then it returns a failed result whose only variable part is the numeric status. The error body has a declared shape, CloudToolError, with a Code and a Message, yet this branch puts nothing from the body into its result. Whoever gets that result learns that the gateway said 400 and not that the prompt was refused or the size was unsupported.

Take a 400 whose body is {"code":"invalid_size","message":"Size 5000x5000 is not supported."}. The present lines give "Cloud image generation failed with status 400." and the useful sentence is lost. I want "Cloud image generation failed with status 400: Size 5000x5000 is not supported." The number stays in front, so anything that looks for the beginning of that text still finds it. With no usable message, the result is exactly the sentence it is today, full stop included.

The successful-status side has the same weakness in another form. The check reads body.Images.Count directly, so a reply such as {"succeeded":true,"images":null} probably leaves a null list and the property access throws. The general catch then reports ex.Message, which for a null reference is a sentence about object references and says nothing about images. A property pattern that requires a list with a Count above zero treats null and empty alike, and the existing "Cloud image generation returned no images." becomes the answer for both.

The fallback in that same branch uses the null-coalescing operator on body?.Error, so it only helps when the error is null. If the gateway sends an empty string or spaces, the failed result carries an Error with nothing in it, which is worse than the generic sentence. I treat blank as absent there. A non-blank error is passed on untouched, without trimming or rewording, because that text already reaches callers and I have no reason to alter it.

The third case is a success status with a body that is not JSON at all, for example a proxy page starting with an angle bracket. Parsing throws a JsonException, and today its message, a remark about an invalid start of a value and a byte position, becomes the user-facing error. A dedicated catch ahead of the general one can say that the reply could not be read. The exception itself still goes to the log as a warning with the same text as before, so the parser detail remains there for whoever runs the service.

The obvious shortcut for the status branch is to let the credits check hand back the error it parses, so that the body is read in one place. I decide against it. That method has one narrow duty, it returns early for anything other than a payment-required status, and mixing message extraction into it risks altering when the credits exception is raised. A separate reader that runs after it leaves that decision alone. On a 402 without the credits code the body is read twice, which is harmless: ReadAsStringAsync leaves the content buffered, so the second call just decodes the same bytes again.

Reading the body on every failing status brings a new hazard. A 500 with an unknown character set in its content type makes ReadAsStringAsync throw InvalidOperationException. If that escaped, the general catch would replace the status sentence with a complaint about the charset, and a case that works today would get worse. So the read sits inside the try, and both that exception and JsonException mean there is no reason to show. An empty body, an HTML page, a JSON array or a message that is not a string all end up the same way, with the status-only sentence.

I keep to the body shape that is already declared. It is tempting to look for other common fields too, such as a title or a detail, but nothing here says the gateway sends them, and guessing would add branches that nobody can check. The one adjustment is that Message becomes nullable, since the serializer leaves it null when the field is missing and the code now depends on noticing that. Code stays as declared, because the new path does not use it.

I also leave the general catch as it is. It still turns network errors, and cancellation as well, into failed results carrying the exception's own message. Whether a cancelled call should escape instead is a separate question with consequences for callers, and it does not belong with making the gateway's reasons readable.

For compatibility, I know that the provider is registered as a singleton IImageGenerationProvider and that a test constructs it directly, so nothing public changes shape. What a caller notices is limited to the Error text in the cases above. Code that compares the whole status sentence for equality would see a difference when the gateway sends a message; that is the point of the change, though it is worth checking whether an existing test does so.

The tests should feed canned replies through a stub handler. A 400 with a message pins the combined sentence, and a 500 with an empty body, one with HTML and one with a bad charset each pin the status-only sentence. A success reply with a null image list, one with a blank error and one with a non-JSON body pin the plain wording, and one with a real error text pins that it arrives unchanged.

Two further tests guard the credits path: a 402 with insufficient_credits still raises ManagedCreditsExhaustedException even though it also has a message, and a 402 with some other code yields status 402 followed by its message. The header comment and the comments beside both checks describe the old outcome, so they need to mention the gateway's reason, the unreadable reply and the missing list.

@@ -3,9 +3,10 @@
  * an ImageGenerationResult. IsAvailable reads the current options and the ambient access tier on
  * every call, so configuration changes take effect without rebuilding the provider. GenerateAsync
  * builds the request, attaches the caller's credentials through ForwardCallerToken, and turns
- * non-success statuses, empty replies and exceptions into failed results through Failed. The one
- * exception it lets escape is ManagedCreditsExhaustedException, raised when the gateway answers
- * with a payment-required status and the insufficient_credits code.
+ * non-success statuses, empty or unreadable replies and exceptions into failed results through
+ * Failed, passing on the gateway's own reason when the reply holds one. The one exception it lets
+ * escape is ManagedCreditsExhaustedException, raised when the gateway answers with a
+ * payment-required status and the insufficient_credits code.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -128,19 +129,23 @@
             {
                 // A 402 carrying the insufficient_credits code throws here; any other failing
                 // status, or a 402 without that code, falls through to a failed result that names
-                // the numeric status.
+                // the numeric status, followed by the gateway's message when the error body has one.
                 await ThrowIfCreditsAreExhaustedAsync(response, cancellationToken).ConfigureAwait(false);
-                return Failed($"Cloud image generation failed with status {(int)response.StatusCode}.");
+                var status = (int)response.StatusCode;
+                var reason = await ReadFailureReasonAsync(response, cancellationToken).ConfigureAwait(false);
+                return Failed(reason is null
+                    ? $"Cloud image generation failed with status {status}."
+                    : $"Cloud image generation failed with status {status}: {reason}");
             }
 
             var body = await response.Content
                 .ReadFromJsonAsync<ImageGenerationGatewayResponse>(JsonOptions, cancellationToken)
                 .ConfigureAwait(false);
-            // A null body, a false success flag or an empty image list all count as failure; the
-            // gateway's own error text is used when present.
-            if (body is null || !body.Succeeded || body.Images.Count == 0)
-            {
-                return Failed(body?.Error ?? "Cloud image generation returned no images.");
+            // A null body, a false success flag or a missing or empty image list all count as
+            // failure; the gateway's own error text is used when it is present and not blank.
+            if (body is null || !body.Succeeded || body.Images is not { Count: > 0 })
+            {
+                return Failed(NullIfBlank(body?.Error) ?? "Cloud image generation returned no images.");
             }
 
             return new ImageGenerationResult
@@ -162,6 +167,13 @@
             // a failed result by the general catch below.
             throw;
         }
+        catch (JsonException ex)
+        {
+            // The parser's message speaks of byte positions, which only helps in the log; the
+            // result says plainly that the reply was unusable.
+            _logger?.LogWarning(ex, "Cloud image generation failed.");
+            return Failed("Cloud image generation returned a reply that could not be read.");
+        }
         catch (Exception ex)
         {
             _logger?.LogWarning(ex, "Cloud image generation failed.");
@@ -218,6 +230,38 @@
         }
     }
 
+    /// <summary>
+    /// Reads the gateway's message from the body of a failing reply. Returns null when the body
+    /// holds no usable message, so that the caller can fall back to the bare status.
+    /// </summary>
+    private static async Task<string?> ReadFailureReasonAsync(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The credits check may have read the body already; the content stays buffered, so it
+            // can be read a second time.
+            var content = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            var error = JsonSerializer.Deserialize<CloudToolError>(content, JsonOptions);
+            return NullIfBlank(error?.Message);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Empty or non-JSON bodies raise JsonException, and an unknown charset raises
+            // InvalidOperationException; neither may hide the status itself.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Treats blank text as absent and returns any other text unchanged.
+    /// </summary>
+    private static string? NullIfBlank(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
     private static ImageGenerationResult Failed(string error)
     {
         return new ImageGenerationResult
@@ -228,5 +272,8 @@
         };
     }
 
-    private sealed record CloudToolError(string Code, string Message);
+    /// <summary>
+    /// The error body of a failing gateway reply; Message is null when the body leaves it out.
+    /// </summary>
+    private sealed record CloudToolError(string Code, string? Message);
 }
